The collection of matched replies can hold the same script event several times, each item with its own position, yet for a given event it only answers yes or no. A script that wants to know where a reply was matched, first or most recently, how often, or that wants to forget that reply before waiting again, has to work this out item by item. Let the collection answer these questions for an event directly and drop all of an event's matches in one step. The existing yes/no check and all other members must behave as they do today.

The collection is a thin layer over a List of ScriptMatchInfo, and its header says that items keep insertion order and that duplicates are allowed. That makes it a small history: the same expected reply can be matched at one position, then again at another, and both items stay. The only member that takes a ScriptEvent, however, is ContainsEvent, and it returns a bool. The history is there, but the event-based side of the class throws away everything except whether it is empty for that event.

What ContainsEvent does is simple. It rejects a null event with an ArgumentNullException for "scriptEvent", builds a ScriptMatchInfo from the event, an empty Point and null, and hands that probe to List.Contains. Contains uses the default equality of ScriptMatchInfo, so the answer is right only if that equality looks at the event and ignores the position and the third argument. The existing comment says exactly this. I cannot confirm the equality from this class, but it is probably written that way, since otherwise the check would be of little use; it still has to be checked before relying on the new members.

Callers do have a way round. Find takes a predicate and returns the first item that satisfies it, so someone can write a predicate that compares events. That only gives the earliest match, and each caller has to decide for itself what it means for an item to belong to an event. Removal is worse: Remove takes an item and drops one occurrence, so forgetting a reply matched three times means looping until it returns false, with a suitable item in hand. These are questions about the collection's own content, and it should answer them itself.

I want five additions next to ContainsEvent: the earliest match, the latest match, the number of matches, all matches in order, and removal of all matches. All of them, and ContainsEvent too, should share one definition of belonging to an event. So I move the null check and the probe into a private helper, EventMatcher, which returns a Predicate that compares an item with the probe through EqualityComparer<ScriptMatchInfo>.Default. That is the comparison List.Contains is documented to use, so ContainsEvent can become items.Exists with this predicate and still give the same answer, and the same exception with the same parameter name for a null event.

I considered keeping the probe and using IndexOf and LastIndexOf. That works for the first and last match, but each then needs a test for a negative index, and counting, listing and bulk removal need a predicate anyway. With the predicate, each member is a single call on the list: Find, FindLast, Exists, FindAll and RemoveAll. I also considered a dictionary from event to items beside the list. It would have to be kept in step by Add, Remove and Clear, and it would need the event out of an item, which nothing here reads. For what is probably a short list, a linear scan is the right cost.

Take a collection to which three items are added: event A at Point(0, 1), event B at Point(0, 2), and event A again at Point(5, 7). Assuming equality on the event alone, ContainsEvent(A) gives true today and that is all the class can say about A. With the new members it still gives true, FindEvent(A) returns the item at (0, 1), FindLastEvent(A) the one at (5, 7), CountEvent(A) gives 2, and GetEventMatches(A) holds those two items in that order. RemoveEvent(A) returns 2 and leaves only the item for B.

For an event C that was never added, ContainsEvent(C) is false today and stays false. FindEvent and FindLastEvent return the default value, which is the convention that List.Find already gives the predicate version of Find. CountEvent gives 0, GetEventMatches gives an empty list rather than null, and RemoveEvent gives 0 and changes nothing. On an empty collection every one of these results is the same, because the list methods simply scan nothing.

GetEventMatches deserves one decision. It could be a lazy iterator over the live list, but then a caller that walks the matches and calls RemoveEvent or Add on the way would hit the list's modified-during-enumeration exception. It would also postpone the null check until the first step. FindAll builds a separate list, so the result is a snapshot: later changes to the collection do not show in it, and changing the result does not touch the collection. The comment on the member says so.

RemoveEvent returns the number of items removed instead of a bool. Remove(item) returns a bool because it concerns one occurrence, but here several can go at once and RemoveAll already gives the count. A caller that only wants to know whether something happened compares it with zero. The remaining items keep their relative order, which matters since the header promises insertion order.

The comments have to follow. The explanation of the probe and its dependence on equality now belongs on the helper, because it holds for every event member and not just ContainsEvent. The header currently says that every member forwards to the list and mentions lookups by event only in passing; it should say what can be asked about an event. The signature of ContainsEvent stays as it is, and the other members only gain neighbours, so existing callers should need no change.

A test should pin down the three-item case above, with both positions checked, since mixing up first and last is the easiest mistake. It should also cover an event that is absent, a null event for each of the six event members, and a snapshot that keeps its two items after RemoveEvent. Most important is one test that adds an item with a non-empty position and a non-null third argument and then finds it by event. If ScriptMatchInfo's equality ever starts to include either of those, that test fails at once, where otherwise every event lookup would quietly come back empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps a List of ScriptMatchInfo items behind ICollection so that null items are rejected and
- * lookups can be made by predicate or by ScriptEvent. Every member forwards to the same list, so
+ * lookups can be made by predicate or by ScriptEvent. For an event the collection tells whether,
+ * how often and where it was matched, and it can forget all matches of that event at once. Every
+ * member works on the same list, so
  * items keep their insertion order and duplicates are allowed.
  */
 using System.Collections;
@@ -36,6 +38,22 @@
 			return items.Find(match);
 		}
 
+		/// <summary>
+		/// Returns the earliest added item for the event, or the default value when there is none.
+		/// </summary>
+		public ScriptMatchInfo FindEvent(ScriptEvent scriptEvent)
+		{
+			return items.Find(EventMatcher(scriptEvent));
+		}
+
+		/// <summary>
+		/// Returns the latest added item for the event, or the default value when there is none.
+		/// </summary>
+		public ScriptMatchInfo FindLastEvent(ScriptEvent scriptEvent)
+		{
+			return items.FindLast(EventMatcher(scriptEvent));
+		}
+
 		public void Add(ScriptMatchInfo item)
 		{
 			if (item == null)
@@ -49,16 +67,19 @@
 		}
 
 		/// <summary>
-		/// Builds a probe with the event, an empty Point and null, and relies on List.Contains
-		/// using ScriptMatchInfo's equality. It finds an item only if that equality ignores the
-		/// position and the third argument.
+		/// Tells whether the collection holds at least one item for the event.
 		/// </summary>
 		public bool ContainsEvent(ScriptEvent scriptEvent)
 		{
-			if (scriptEvent == null)
-				throw new System.ArgumentNullException("scriptEvent");
-			var ni = new ScriptMatchInfo(scriptEvent, new System.Drawing.Point(), null);
-			return items.Contains(ni);
+			return items.Exists(EventMatcher(scriptEvent));
+		}
+
+		/// <summary>
+		/// Returns the number of items for the event.
+		/// </summary>
+		public int CountEvent(ScriptEvent scriptEvent)
+		{
+			return GetEventMatches(scriptEvent).Count;
 		}
 
 		public bool Contains(ScriptMatchInfo item)
@@ -75,6 +96,15 @@
 			return items.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes every item for the event and returns how many were removed. The remaining items
+		/// keep their order.
+		/// </summary>
+		public int RemoveEvent(ScriptEvent scriptEvent)
+		{
+			return items.RemoveAll(EventMatcher(scriptEvent));
+		}
+
 		public void CopyTo(ScriptMatchInfo[] array, int arrayIndex)
 		{
 			if (array == null)
@@ -88,6 +118,15 @@
 			items.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Returns all items for the event in insertion order. The result is a separate list, so the
+		/// collection can be changed while it is being walked through.
+		/// </summary>
+		public IList<ScriptMatchInfo> GetEventMatches(ScriptEvent scriptEvent)
+		{
+			return items.FindAll(EventMatcher(scriptEvent));
+		}
+
 		public IEnumerator<ScriptMatchInfo> GetEnumerator()
 		{
 			return items.GetEnumerator();
@@ -97,5 +136,18 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Builds a probe with the event, an empty Point and null, and returns a predicate that
+		/// compares items with it using ScriptMatchInfo's equality. It accepts an item only if that
+		/// equality ignores the position and the third argument.
+		/// </summary>
+		static System.Predicate<ScriptMatchInfo> EventMatcher(ScriptEvent scriptEvent)
+		{
+			if (scriptEvent == null)
+				throw new System.ArgumentNullException("scriptEvent");
+			var probe = new ScriptMatchInfo(scriptEvent, new System.Drawing.Point(), null);
+			return item => EqualityComparer<ScriptMatchInfo>.Default.Equals(item, probe);
+		}
 	}
 }
